A randomly generated name is put together from a prefix, a middle and a suffix without regard to the sensitive word list. It can therefore contain a listed word, either inside one part or across the join of two clean ones, and the game's own name check then refuses a name that the game itself suggested.

Random names should always pass that check. All parts that fit should stay equally likely. Where nothing in a column fits, a shorter name is fine, and an empty one if nothing fits at all. Existing callers must keep working unchanged.

Today getRandomName collects three lists and returns RandomPart(prefixes) + RandomPart(middles) + RandomPart(suffixes). RandomPart gives an empty string for an empty list and otherwise an element at a random index. Each draw is independent, and nothing looks at the joined text before it goes back to the caller.

SensetiveCheck, by its own summary, returns true when the text holds no sensitive word. UICreateRole takes names from getRandomName and also passes a name through SensetiveCheck, so the generator and the check meet in the same place. When they disagree, the player is refused a name that the game offered, and pressing for another name is only another blind draw.

The disagreement can arise in two ways. A single cell of the name table may contain a listed word, which somebody could clean up in the data. The other way is harder to see: two harmless cells may form a word where they meet. Suppose the word is "ab", the only prefix is "xa", there are no middles and the suffixes are "by" and "cy". Neither "xa" nor "by" contains "ab", but "xaby" does. Cleaning the tables by hand would mean going through the combinations, and again whenever either table changes, so the generator is the right place to solve this.

The most obvious approach is to draw a whole name, check it and try again on failure. That needs a limit on attempts, because a table with no acceptable combination would loop forever, and then something has to be returned when the limit is hit. Either the promise breaks at that point or a second path is needed. Filtering every list in advance through the check is sound, but it runs the check for every part on every call, and I still have to confirm how large the tables are.

I prefer to build the name from left to right. AppendRandomPart takes the name so far and a column, draws one part, and checks the name with that part on the end. If the check passes, that text is the new name. If not, the part is removed from the list and another is drawn. The list shrinks with each refusal, so the loop always ends, and in the ordinary case it costs one check per non-empty column. When the list runs out, the name comes back as it was. Since the start is an empty string and every growth step has passed the check, the result always passes too. That also covers a word that spans all three parts, because the last step checks the full text.

With the example above, the present code returns "xaby" about half the time and "xacy" the other half. Under the new code the prefix step gives "xa", the empty middle list leaves it alone, and the suffix step refuses "by" if it comes up, drops it and takes "cy". The result is always "xacy". If "by" were the only suffix, today's result is always "xaby", while the new result is "xa": shorter, but accepted.

The choice stays fair. Drawing evenly, discarding a refused part and drawing evenly again gives every acceptable part the same chance, with no bias towards the neighbours of a refused one, as stepping to the next index would have. When nothing is refused, each non-empty column still makes one Range call over its full count, so names are distributed as they are now. Removing items is safe because the lists are local to getRandomName and filled on each call; I want a remark beside the collection saying so, since somebody might later keep those lists between calls.

I do not go back to another prefix when a prefix leaves no usable suffix. That would give a full three-part name whenever one exists, but it needs a nested search for what should be a rare case, and a name with a part missing can already occur when a column is empty. Likewise, an empty result is possible today when all three lists are empty; now it can also happen when every part is refused. The caller probably copes with an empty name already, but that is worth checking.

The signature of getRandomName does not change, so its callers compile as before. RandomPart is private and its work moves into the new helper, so it goes. The class comment and the method summary should state the new promise, including the shorter and empty results. The summary of SensetiveCheck should mention that random names depend on it, because changing its rule now changes which names can be generated.

A test should pin the join case: word "ab", prefix "xa", suffixes "by" and "cy", many draws, never "xaby". It should also cover a column whose only part is refused, giving the shorter name, a table where every part is refused, giving an empty string, and an empty word list, where every part still turns up. Since the tables are loaded as the class initializes, such a test probably needs its own text assets.

@@ -4,6 +4,8 @@
  * every lookup copes with empty tables: props lookup gives null, experience gives 0, rank gives
  * null, names become empty and sensitive checks pass. The static constructor runs after the field
  * initializers and splits the skin table into all skins and colour-only skins.
+ * Random names are built so that they pass the sensitive check themselves: a part that would bring
+ * in a sensitive word is passed over, so a name can come out shorter, or empty if no part fits.
  */
 using System;
 using System.Collections.Generic;
@@ -121,7 +123,8 @@
     }
 
     /// <summary>
-    /// 随机名字：前缀 + 中缀 + 后缀，各取自名字表的任意一行
+    /// 随机名字：前缀 + 中缀 + 后缀，各取自名字表的任意一行；
+    /// 结果不含敏感词，某一列没有可用的词时省略该部分，三列都没有时返回空字符串
     /// </summary>
     public static string getRandomName()
     {
@@ -129,28 +132,48 @@
         List<string> middles = new List<string>();
         List<string> suffixes = new List<string>();
         // Each column is collected separately and empty cells are skipped, so one name can combine
-        // parts from different rows.
+        // parts from different rows. The lists belong to this call alone, so drawing a part may
+        // remove the refused ones from them.
         for (int i = 0; i < nameList.Count; i++)
         {
             if (!string.IsNullOrEmpty(nameList[i].prefix)) prefixes.Add(nameList[i].prefix);
             if (!string.IsNullOrEmpty(nameList[i].middle)) middles.Add(nameList[i].middle);
             if (!string.IsNullOrEmpty(nameList[i].suffix)) suffixes.Add(nameList[i].suffix);
         }
-        return RandomPart(prefixes) + RandomPart(middles) + RandomPart(suffixes);
-    }
-
-    private static string RandomPart(List<string> parts)
-    {
-        if (parts.Count == 0)
-        {
-            return string.Empty;
-        }
-        // Range has an exclusive upper bound for ints, so every part can be chosen.
-        return parts[UnityEngine.Random.Range(0, parts.Count)];
-    }
-
-    /// <summary>
-    /// 不含敏感词时返回 true
+        // The name grows from left to right and passes the sensitive check after every step, so the
+        // finished name passes it as well.
+        string name = AppendRandomPart(string.Empty, prefixes);
+        name = AppendRandomPart(name, middles);
+        return AppendRandomPart(name, suffixes);
+    }
+
+    /// <summary>
+    /// 从 parts 中随机取一个词接在 name 后面，接上后不能含敏感词；没有可用的词时原样返回 name。
+    /// 不可用的词会从 parts 中移除
+    /// </summary>
+    private static string AppendRandomPart(string name, List<string> parts)
+    {
+        while (parts.Count > 0)
+        {
+            // Range has an exclusive upper bound for ints, so every part can be chosen.
+            int index = UnityEngine.Random.Range(0, parts.Count);
+            string candidate = name + parts[index];
+            // The joined text is checked, not the part alone, because two clean parts can form a
+            // word where they meet; with word "ab", "xa" followed by "by" is refused.
+            if (SensetiveCheck(candidate))
+            {
+                return candidate;
+            }
+            // Without the refused part the next draw is even among the remaining ones, and the
+            // loop ends at the latest when the list is empty.
+            parts.RemoveAt(index);
+        }
+        return name;
+    }
+
+    /// <summary>
+    /// 不含敏感词时返回 true；随机名字也用这个检查来选词，
+    /// 修改这里的规则会同时改变可能生成的名字
     /// </summary>
     public static bool SensetiveCheck(string content)
     {
